Each trigger gives exactly one pass of the seagull. Once it goes past the forward limit it hides and stays hidden until something triggers it again. A scene that wants the bird to keep circling, or to make a few passes per trigger, would need extra trigger scripts or repeated calls to get that.

Please add an inspector option that sets how many passes one trigger gives, plus a way to make the bird loop until it is deactivated. Every new pass should start the way a triggered flight starts today. Existing setups must keep their current single-pass behaviour without any changes.

Today the bird's whole lifecycle is one flight. Triggered activates the object, hides the three marker objects again, puts the bird back at InitialPos, makes it dive and randomly keeps or flips the side direction. Update then moves it by sidespeed, downspeed and forwardspeed each frame. When the absolute local z exceeds the absolute forwardboundary, Update calls SetActiveRecursively(false). From then on Update no longer runs, so the bird stays hidden until the next Triggered call.

That single-shot design is the gap. The trigger script only calls seagull.Triggered(). A designer who wants an ambient bird that keeps making passes, or three passes per trigger, has nothing to configure. The end-of-flight check in Update is the one place that decides between "done" and "go again". Right now it can only say "done".

I want a public int on the component, FlightCount, next to BeforeLowestTime so it shows in the inspector beside the other tuning value. Its default is 1, which is exactly today's behaviour. The race end setup builds a gull and sets only the three boundary transforms, so it keeps getting one pass and then the hide. A value of 2 or more gives that many passes per trigger. Zero or less means the bird repeats until it is deactivated from outside. Using zero for "forever" fits better than a separate bool. A count of zero passes would make no sense anyway, and one field is simpler to set up.

To know when to stop, the component needs a private counter of finished passes. I will call it flightsdone, lower-case like the other private fields. Triggered resets it to 0. Each time Update sees the bird past the forward limit, it increments the counter. If FlightCount is at most 0, or flightsdone is still below FlightCount, the bird starts another pass. Otherwise it deactivates as it does now. Calling Triggered in the middle of a flight also resets the count. That matches how it already snaps the bird back to InitialPos, so a retrigger restarts the whole sequence.

A repeated pass should look exactly like a triggered one: back at InitialPos, diving, with a fresh random side direction. Copying those three lines into Update would let the two paths drift apart. So I move them into a private StartFlight method and have Triggered call it after activating the object and hiding the markers. The marker hiding and the recursive activation stay in Triggered only. During a repeat the object is already active and the markers were hidden when the flight began, so there is nothing to redo there. The comment about every flight starting with a dive and about Random.Range(0,2) returning 0 or 1 moves along with the lines it describes.

In Update, after StartFlight I return straight away. Otherwise the same frame would go on with the stale localpos read before the reset. It would run the side and vertical checks against the old position and then add a velocity step on top of InitialPos. Returning means the next frame reads the fresh position and steers from there. The deactivating path keeps its current flow, which falls through and applies one last velocity step. I leave that alone because it is existing behaviour and harmless.

The comment above the forward check says the bird stays hidden until Triggered once it deactivates. That is still true, but only after the last pass, so I reword it to describe the repeat decision. The header comment also says the bird deactivates once past the forward limit. It needs to mention the extra passes and the endless mode.

Here is a worked example using the race end gull: forward marker at z 30, BeforeLowestTime 3, down marker at y -5. Awake gives forwardspeed 30/(2*3) = 5 and downspeed -5/3, kept negative. Under the present lines, a trigger gives one crossing from the start position until |z| exceeds 30, which takes about six seconds from z 0. Then the bird hides. Under the new lines with the default FlightCount of 1, flightsdone becomes 1 at that crossing. 1 is not below 1, so the bird hides at the same moment. With FlightCount 3, the first and second crossings each send the bird back to InitialPos with a new side sign. The third crossing hides it, so the show lasts about eighteen seconds. With FlightCount 0, the condition FlightCount<=0 always holds and the bird keeps returning to its start position.

One edge case needs care. If InitialPos itself already lies beyond the forward limit, today the bird hides on its first frame. With endless or multi-pass settings, it would instead restart on consecutive frames until the count runs out, or forever when FlightCount is 0. That is a misconfigured scene either way, and the default single pass behaves as before. The side and vertical bouncing are untouched, and so are Awake's speed derivation and the marker handling.

A test should pin down three things. With the default, the object is inactive right after the first forward crossing. With FlightCount 2, the object is still active and back at InitialPos, diving, after the first crossing, and inactive after the second. With FlightCount 0, it never deactivates on its own, and a call to Triggered mid-sequence resets the pass count.

@@ -1,6 +1,8 @@
 /*
  * Flies a seagull from its start position along local z, zigzagging sideways and bobbing
- * vertically between limits. It deactivates itself once past the forward limit. Awake reads the
+ * vertically between limits. Each time it passes the forward limit it either starts another
+ * pass from its start position or, after FlightCount passes, deactivates itself. A FlightCount
+ * of zero or less makes it repeat until it is deactivated from outside. Awake reads the
  * limits from three marker transforms, derives speeds from them and BeforeLowestTime, hides the
  * markers and deactivates the bird. Triggered reactivates the bird at its start position with a
  * random side direction.
@@ -14,6 +16,9 @@
 	public Transform DownBoundaryTr;
 	public Transform ForwardBoundaryTr;
 	public float BeforeLowestTime=3f;
+	// Number of passes one trigger gives before the bird hides again. Zero or less repeats the
+	// pass until the bird is deactivated from outside.
+	public int FlightCount=1;
 	
 	private Vector3 Velocity;
 	private Transform tr;
@@ -26,6 +31,7 @@
 	private float downboundary;
 	private Vector3 localpos;
 	private Vector3 InitialPos;
+	private int flightsdone;
 	
 	void Awake()
 	{
@@ -66,10 +72,17 @@
 	void Update()
 	{
 		localpos=tr.localPosition;
-		// Once the bird is deactivated, its Update stops, so it stays hidden until Triggered is
-		// called.
+		// Past the forward limit a pass is finished. While passes remain, or when FlightCount is
+		// zero or less, the bird starts again from its start position. After the last pass it is
+		// deactivated, its Update stops, and it stays hidden until Triggered is called.
 		if(Mathf.Abs(localpos.z)>Mathf.Abs(forwardboundary))
 		{
+			flightsdone++;
+			if(FlightCount<=0 || flightsdone<FlightCount)
+			{
+				StartFlight();
+				return;
+			}
             obj.SetActiveRecursively(false);
 		}
 		// Side speed reverses whenever x leaves the range -sideboundary to sideboundary.
@@ -103,9 +116,16 @@
 		SideBoundaryTr.gameObject.active=false;
 		ForwardBoundaryTr.gameObject.active=false;
 		DownBoundaryTr.gameObject.active=false;
+		flightsdone=0;
+		StartFlight();
+	}
+	
+	// Puts the bird back at its start position for a fresh pass. Every pass starts diving.
+	// Random.Range(0,2) returns 0 or 1, so the side direction keeps or flips its sign with equal
+	// odds.
+	private void StartFlight()
+	{
         tr.localPosition = InitialPos;
-		// Every flight starts diving. Random.Range(0,2) returns 0 or 1, so the side direction
-		// keeps or flips its sign with equal odds.
 		downspeed=-Mathf.Abs(downspeed);
 		sidespeed=sidespeed*(UnityEngine.Random.Range(0,2)>=1?1:-1);
 	}
